An install edition can only say yes or no about whether an older shop exists under roaming app data. When both editions answer yes, nothing tells a shop in daily use from one abandoned long ago, and nothing says whether the database, the preferences file or both were found. Let an edition report which legacy files it found, where they are and when the shop was last written to. Also make it possible to ask which edition's shop was used most recently, with single counter winning a tie and no answer when neither exists. Existing yes/no answers must stay the same.

Today ShopFound does two File.Exists checks, one for the edition's legacy database and one for the legacy preferences file, and joins them with an or. The joined answer is all that leaves the method. Whichever file was there, the caller gets the same true, so the most useful part of what was just learned is thrown away at the return statement.

That matters once both editions have left something behind. A machine that moved from single counter to multi-counter can easily hold data for both, and ShopFound then says true twice. The callers I know of ask both editions this question when picking one, and the shop choice screen lists every edition that says yes. That screen also joins the legacy folder and the database file name by itself, which is a sign that the edition should hand out that path rather than leave each caller to build it.

The first thing I want is a truthful account of what is on disk. I use a small flags enum, LegacyShopFiles, nested in the class because it means nothing apart from an edition. Flags fit better than a ranked list such as none, partial, full, because the two files are independent: either can exist without the other, and both together is the ordinary case. FindShopFiles returns the combination, and ShopFound becomes a test that the combination is not None.

The second thing is time. ShopLastWritten gives the later of the two files' last write times in UTC, or null when there is no file. I take the later one rather than the database's alone, since a shop with only a preferences file already counts as a shop and should not lack a date. The comparison leans on lifted operators: if the preferences time is null the database time is returned, null or not, and if the database time is null then the greater-than test is false and the preferences time is returned.

The third is the question callers really have, which edition was in use last. LastUsedShop filters All by ShopFound, orders by ShopLastWritten descending and takes the first. I considered ranking an edition with a database above one with only preferences, and decided against it. The choice screen treats a multi-counter shop whose preferences mark it as a secondary counter as a special case, and such a counter probably keeps no database of its own. Ranking by database would favour a stale single-counter shop over that working till, so recency alone decides.

Take a roaming folder where the single-counter database and preferences were last written in March 2023, and the multi-counter side has only a preferences file written in May 2024. Under the present lines ShopFound is true for both editions and there is nothing more to ask. With the new lines ShopFound is still true for both, FindShopFiles gives Database and Preferences together for the first and Preferences for the second, ShopLastWritten gives the March and May times, and LastUsedShop returns MultiCounter.

For an empty string or a relative path such as "Roaming", the present guard returns false before any file is looked at. The guard keeps its place and its reason, only now it yields LegacyShopFiles.None, so ShopFound is still false, ShopLastWritten is null and LastUsedShop is null. The two path helpers do not carry that guard. They only join strings, just as LegacyDataFolder does, and the checks against the disk all go through FindShopFiles first.

Ties need a rule. Two shops restored by the same copy could carry identical times, and the answer should not wobble. OrderByDescending is a stable sort, so equal keys keep the order of All, and All lists SingleCounter first. I prefer that to MaxBy, which would be shorter but whose documentation makes no promise about ties that I would want to rely on. Since the order of All now decides one more thing, its comment has to say so.

A file can vanish between the existence check and the reading of its time. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, so that edition simply sorts as very old. That is harmless for a suggestion and I see no reason to build anything around it. The last write time is also only a hint: if the database engine keeps recent writes in a side file, the main file may lag a little after a crash. The preferences time softens that somewhat, and the answer is meant to guide a choice, not to make one silently.

Compatibility is straightforward. ShopFound keeps its name, signature and results. The one difference inside is that it now looks for the preferences file even when the database is present, where the or used to stop early; that is one extra existence check on a local folder. LegacyDataFolder is unchanged, and everything else is an addition. No selection logic starts using the new answers by itself, so which edition gets launched does not change here.

The comment at the top of the file describes ShopFound as the only thing that looks at legacy data, so it needs to cover the wider role. The remark that either file is enough to count as a shop moves to ShopFound's summary, because that is now where the rule is applied, while FindShopFiles merely reports.

Tests should use a temporary roaming folder and set write times explicitly. They should pin down the four combinations of files, with ShopFound true for all but the empty one, and ShopLastWritten picking the later time whichever file holds it. For LastUsedShop I would cover a newer preferences-only shop beating an older database, equal times giving SingleCounter, a single existing shop being returned whatever its age, and null for an empty folder, an empty string and a relative path.

@@ -2,8 +2,9 @@
  * Defines the two install editions as fixed instances, each holding the names of its launcher,
  * legacy executable, legacy mutex, state folder and legacy data files. The private constructor
  * allows no other instances, so callers can compare editions by reference. Editions are looked up
- * by launcher file name or by edition name. ShopFound checks whether an edition's legacy shop data
- * exists under roaming app data.
+ * by launcher file name or by edition name. Each edition can also inspect its legacy shop data under
+ * roaming app data: whether a shop exists, which files it consists of and when it was last written.
+ * LastUsedShop compares the editions by that time.
  */
 using System.IO;
 
@@ -11,6 +12,18 @@
 
 public sealed class InstallEdition
 {
+    /// <summary>
+    /// The legacy files found for an edition. The two are independent, so either can be present
+    /// without the other.
+    /// </summary>
+    [Flags]
+    public enum LegacyShopFiles
+    {
+        None = 0,
+        Database = 1,
+        Preferences = 2,
+    }
+
     public static InstallEdition SingleCounter { get; } = new(
         name: "single-counter",
         productSlug: "agripos",
@@ -33,7 +46,7 @@
 
     /// <summary>
     /// Single counter comes first, so any scan of All, including FromName and the legacy mutex
-    /// list, sees it first.
+    /// list, sees it first, and LastUsedShop prefers it when both shops are equally recent.
     /// </summary>
     public static IReadOnlyList<InstallEdition> All { get; } = [SingleCounter, MultiCounter];
 
@@ -82,6 +95,16 @@
             : SingleCounter;
 
     /// <summary>
+    /// The edition whose legacy shop was written to most recently, or null when neither has one.
+    /// Only the time counts, so a newer shop with just a preferences file beats an older database.
+    /// The sort is stable, so a tie keeps the order of All.
+    /// </summary>
+    public static InstallEdition? LastUsedShop(string roamingAppData) =>
+        All.Where(e => e.ShopFound(roamingAppData))
+            .OrderByDescending(e => e.ShopLastWritten(roamingAppData))
+            .FirstOrDefault();
+
+    /// <summary>
     /// The name is trimmed and compared ignoring case, so " Multi-Counter" gives MultiCounter,
     /// while a null or unknown name gives null.
     /// </summary>
@@ -91,16 +114,46 @@
     public string LegacyDataFolder(string roamingAppData) =>
         Path.Combine(roamingAppData, InstallContract.LegacyCompanyFolderName, LegacyDataFolderName);
 
-    public bool ShopFound(string roamingAppData)
+    public string LegacyDatabasePath(string roamingAppData) =>
+        Path.Combine(LegacyDataFolder(roamingAppData), LegacyDatabaseFileName);
+
+    public string LegacyPreferencesPath(string roamingAppData) =>
+        Path.Combine(LegacyDataFolder(roamingAppData), InstallContract.LegacyPreferencesFileName);
+
+    /// <summary>
+    /// Either the legacy database or the legacy preferences file is enough to count as a shop.
+    /// </summary>
+    public bool ShopFound(string roamingAppData) =>
+        FindShopFiles(roamingAppData) != LegacyShopFiles.None;
+
+    public LegacyShopFiles FindShopFiles(string roamingAppData)
     {
         // An empty or relative roaming path reports no shop rather than being resolved against the
         // current directory.
         if (string.IsNullOrWhiteSpace(roamingAppData) || !Path.IsPathFullyQualified(roamingAppData))
-            return false;
-        var dataFolder = LegacyDataFolder(roamingAppData);
-        // Either the legacy database or the legacy preferences file is enough to count as a shop.
-        return File.Exists(Path.Combine(dataFolder, LegacyDatabaseFileName))
-            || File.Exists(Path.Combine(dataFolder, InstallContract.LegacyPreferencesFileName));
+            return LegacyShopFiles.None;
+        var found = LegacyShopFiles.None;
+        if (File.Exists(LegacyDatabasePath(roamingAppData)))
+            found |= LegacyShopFiles.Database;
+        if (File.Exists(LegacyPreferencesPath(roamingAppData)))
+            found |= LegacyShopFiles.Preferences;
+        return found;
+    }
+
+    /// <summary>
+    /// The later of the two legacy files' last write times, in UTC, or null when there is no shop.
+    /// </summary>
+    public DateTime? ShopLastWritten(string roamingAppData)
+    {
+        var files = FindShopFiles(roamingAppData);
+        DateTime? database = files.HasFlag(LegacyShopFiles.Database)
+            ? File.GetLastWriteTimeUtc(LegacyDatabasePath(roamingAppData))
+            : null;
+        DateTime? preferences = files.HasFlag(LegacyShopFiles.Preferences)
+            ? File.GetLastWriteTimeUtc(LegacyPreferencesPath(roamingAppData))
+            : null;
+        // A comparison with a null database time is false, which leaves the preferences time.
+        return preferences is null || database > preferences ? database : preferences;
     }
 
     public override string ToString() => Name;
